A withdrawal reference that names more than one pallet always aborts with a NotSupportedException, even when it takes the full contents of every pallet and nothing has to be split. Such full withdrawals should go through with their pallets left as they are. A withdrawal that takes less than the pallets hold together must still be refused with the same message, because splitting across several pallets remains unsupported.

The splitter exists for partial withdrawals: when a reference takes less than its pallet position holds, the position has to be divided. For references with several pallets, however, the present check looks only at `refPal.Paletten.Count`. Any count above 1 throws a `NotSupportedException` before a single quantity is read. The real limitation is that a partial withdrawal cannot be spread over several pallets, but the check also rejects the case in which every pallet is emptied and there is nothing to divide.

I therefore want the quantities to decide inside the multi-pallet case. I add up `MengeBasis` over the pallet positions of the reference and compare the reference's own `MengeBasis` with that sum. If the withdrawal is equal to or greater than the sum, the loop continues with the next reference and leaves this one alone. Otherwise the same exception with the same text is thrown. Using "greater than or equal" matches the file's rule that only a smaller withdrawal is split.

Take a reference with a base quantity of 150 and two pallet positions holding 100 and 50. Today the count is 2, so it throws. With the new condition the sum is 150, 150 >= 150 holds, and the reference keeps both pallets. If the same reference takes 120, then 120 >= 150 is false and the exception is thrown as it is today. A reference with a single pallet never enters this branch, so withdrawing 30 from a position holding 100 still reaches the existing split code.

An alternative would be to support partial withdrawals as well, by emptying the pallets in list order and splitting the last one. I decide against it because the order of `Paletten` need not be the order in which the goods are really taken, and a wrong guess would put stock on the wrong pallet. Refusing is safer until there is a rule for that choice. I also do not want a switch that turns the check off, since it would let partial withdrawals through unsplit. The pipeline factory creates the splitter with a parameterless constructor, and that can stay so because no setting is needed.

If two entries of one reference point at the same pallet position, its quantity counts twice, so the withdrawal may be refused although it would be enough; that errs on the cautious side and is no worse than today. Later steps now receive references with several pallets that used to stop here, and it still has to be checked that they handle them. The header comment speaks of a single pallet reference, so it has to describe the new case too. Tests should pin down an exact full withdrawal from two pallets, one slightly below the sum that still throws, and one above the sum that passes. They should also confirm that the full withdrawal leaves the pallet references unchanged.

@@ -1,8 +1,11 @@
 /*
  * Splits pallet positions when a stock withdrawal takes only part of them. For each LagerOut or
- * type-3001 position in the flattened prepared document, the single pallet reference's base
- * quantity is compared with its pallet position, and a smaller withdrawal goes to the pallet
- * manager's SplitPalette. The reference is then repointed to the split result.
+ * type-3001 position in the flattened prepared document, the base quantity of each reference is
+ * compared with its pallet position, and a smaller withdrawal goes to the pallet manager's
+ * SplitPalette. The reference is then repointed to the split result.
+ * A reference with several pallets is accepted only if it withdraws at least the sum of their
+ * quantities, because then no split is needed. A partial withdrawal from several pallets is
+ * rejected.
  */
 using System.Linq;
 using belnetor.Mde;
@@ -32,9 +35,18 @@
                 // References without pallets carry no pallet quantity to split.
                 if (!refPal.Paletten.Any()) continue;
 
-                //split noch nicht für mehr als eine Palette unterstützt
+                //Mehrere Paletten: kein Split nötig, solange alle vollständig entnommen werden
                 if(refPal.Paletten.Count > 1)
+                {
+                    // Example: withdrawing 150 from two positions holding 100 and 50 empties both, so
+                    // the reference keeps its pallets. Withdrawing 120 would need a split.
+                    var mengePaletten = refPal.Paletten.Sum(p => p.PalettePosition().MengeBasis);
+                    if(refPal.MengeBasis >= mengePaletten) continue;
+
+                    //split noch nicht für mehr als eine Palette unterstützt
+                    // It is open which of the pallets a partial withdrawal would have to split.
                     throw new System.NotSupportedException($"MdePos {refPal.Parent.PosIndex}: {Resources.ErrorMultiPalInPosRefSupported}");
+                }
   
                 var refPalItem = refPal.Paletten[0];
                 // Example: withdrawing 30 from a position holding 100 triggers a split, while
